When a copy is printed on a device that gives no feedback, the page figures for a job held on another node come from a single request to that node. If the node is restarting or the network drops at that moment, the copy stays without accounting. It should be possible to let the checker ask again a limited number of times, with a pause in between, when the failure looks temporary. A definite refusal should not be repeated, impossible settings should be rejected, and finishing the checker should end any waiting. Without opting in, nothing changes.

For a job that comes from another node, the page estimate depends on one REST call. LoadAccountingFromOpn builds a client for job.Source.Ip, prepares a GET on Accounting and, as its own summary says, returns null on a non-OK response or any exception. Account then treats that null as a failed analysis. There is no second question anywhere in that path, so one unlucky moment decides the result.

That matters more here than it would with a device that reports back. This checker completes copies without any device feedback, so no later counter reading can fill the gap. If the source node is restarting at the moment the copy is accounted, the copy is still marked printed, but its pages are never estimated. The node may be healthy a few seconds later and nobody asks it.

The request is safe to repeat. It is a GET that carries the job id and the data file name, and it asks for figures without ordering any work from the caller's side. I have not confirmed how the node implements it, but an analysis requested twice should probably give the same figures twice. So repeating the question is the smallest remedy, and it leaves the wire format as it is.

I considered remembering the failed copies and estimating them later, for instance on the next Account or in Finish. That would mean changing a copy after its caller has moved on, and the caller has probably saved it by then. A late estimate could be lost silently or attached to a stale entity. Asking again inside the same call keeps the result on the copy while the caller still holds it.

The price is that Account blocks longer, and that is why this has to be opt-in. I add SourceAttempts, with a default of 1, and SourceRetryDelay, with a default of two seconds. With one attempt the loop returns after the first request and never reaches the wait, so the delay has no effect. PrinterInfo builds the checker with just the device, and the tests do the same and call Account directly; those calls compile and behave as before. I prefer settable properties to another constructor because the two values have workable defaults and can go in an object initializer.

Not every failure deserves another try. A 404 or a 400 is an answer: the node was reached and declined, and the same id and file will most likely be declined again. A 5xx, a 408 or a 429 says that the node or something before it cannot serve the request now. There is also a RestSharp peculiarity: when the connection itself fails, Execute normally returns a response whose status code is 0 and does not throw. Leaving 0 out would miss exactly the restarting node I care about. IsTemporary therefore accepts 0, 408, 429 and everything from 500 upwards.

The catch block is less precise, because it takes any Exception. I treat whatever lands there as temporary. Some of those exceptions may be permanent, but the number of attempts is bounded, so the worst case is a few wasted requests. Sorting exception types would rest on guesses about what the client throws, and I would rather not build on that.

Take a node that answers 503 to the first request and OK with figures to the second. Under the present code the 503 is logged as a warning, the method returns null and the copy ends without an estimate. With SourceAttempts set to 3, the 503 is still logged, worthRetrying becomes true, attempt 1 is below 3, the checker waits two seconds and asks again. The second answer leaves worthRetrying false, so its figures are returned and the third attempt is never used.

Now take a 404 with the same setting. IsTemporary(404) is false, so the loop returns null after the first request, with the same warning as today and no pause. A node that stays unreachable gets three requests and two waits, four seconds of waiting in total on top of the time the requests take, and then null. With the default of 1, that unreachable node gets one request and no wait, which is today's behaviour.

Waiting raises the question of shutdown. A plain Thread.Sleep would hold up a checker that is being finished, for as long as the chosen delay. Finish has an empty body today, so it is the natural place to signal that no more waiting is wanted. I use a ManualResetEventSlim: Finish sets it, the pause between attempts is a Wait on it, and if the signal arrives the method returns at once with the null it already has. A request already in flight is not cancelled; it ends in its own time.

Start resets that signal, so a checker that is finished and started again regains its repeats. The event begins unset, which matters because the tests call Account on a fresh checker without starting it first; repeats have to work there too. If Account is called after Finish, the first request is still made and only the repeats are dropped. I leave Running out of this: it is a public settable property, and giving it a new meaning could surprise whoever reads it.

Both settings need bounds. Zero attempts has no sensible meaning, because the first request is always made, so values below 1 throw ArgumentOutOfRangeException. For the delay, a negative TimeSpan is either invalid for Wait or, at minus one millisecond, means waiting forever, and a span above int.MaxValue milliseconds is refused by Wait as well. Checking in the setter puts the error where the bad value is given, not in the middle of accounting a printed copy. Zero is allowed and means asking again immediately.

To keep the flow readable I split the method. LoadAccountingFromOpn keeps its name and signature and holds only the loop; the request itself moves to RequestAccountingFromOpn, which reports through an out parameter whether another try makes sense. Client and request are built afresh for each attempt, so no state from a failed call is carried over. Each failure keeps its existing log entry, and every repeat adds an informational line with the attempt number. The header comment says that Start and Finish do nothing, which stops being true, so it changes too.

Tests should pin the number of requests against a small local HTTP listener: one for a 503 at the default, two for 503 followed by OK with three attempts, one for a 404 with three attempts. Another should set a long delay, call Finish from a second thread and check that Account returns well before the delay is over. The setters need cases for 0 attempts and a negative delay. What remains to be checked is which thread calls Account in production, because that decides how large a delay is reasonable there.

@@ -2,14 +2,17 @@
  * Completes print copies without any device feedback. Account marks the copy and its job as
  * printed. When the device uses accounting and its vendor allows offline accounting, Account also
  * estimates the pages: jobs from server nodes are analysed from the local spool file, and jobs
- * from other nodes get their figures over REST from the source node. Start, Prepare, Remove and
- * Finish do nothing, and Running is set true in the constructor and not changed here.
+ * from other nodes get their figures over REST from the source node. That request can be repeated
+ * after a temporary failure, see SourceAttempts. Finish ends the waiting between the repeats and
+ * Start allows it again. Prepare and Remove do nothing, and Running is set true in the
+ * constructor and not changed here.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ZenmeBex.Analyzer;
 using ZenmeBex.Contracts.Entities;
 using ZenmeBex.Contracts.Enums;
@@ -26,6 +29,45 @@
 
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+        // Set by Finish, so that Account does not keep waiting for a source node.
+        private readonly ManualResetEventSlim _finishing = new ManualResetEventSlim(false);
+
+        private int _sourceAttempts = 1;
+        private TimeSpan _sourceRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many times the source node is asked for accounting before the estimate is given up.
+        /// The default of 1 never repeats the request. Account blocks while it waits.
+        /// </summary>
+        public int SourceAttempts
+        {
+            get { return _sourceAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required.");
+                }
+                _sourceAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two requests to the source node. Used only when SourceAttempts is above 1.
+        /// </summary>
+        public TimeSpan SourceRetryDelay
+        {
+            get { return _sourceRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay is negative or too long.");
+                }
+                _sourceRetryDelay = value;
+            }
+        }
+
 
         public EmptyChecker(Device device)
         {
@@ -42,6 +84,7 @@
         
         public void Start()
         {
+            _finishing.Reset();
         }
 
         public void Prepare(Copy copy)
@@ -99,11 +142,39 @@
         }
 
         /// <summary>
-        /// Returns null on a non-OK response or any exception, which Account then logs as a failed
-        /// analysis.
+        /// Asks the source node up to SourceAttempts times, as long as the failures look temporary.
+        /// Returns null when no request succeeds, which Account then logs as a failed analysis.
         /// </summary>
         private Accounting LoadAccountingFromOpn(Job job)
         {
+            for (var attempt = 1; ; attempt++)
+            {
+                bool worthRetrying;
+                var accounting = RequestAccountingFromOpn(job, out worthRetrying);
+
+                // Wait returns true when Finish was called, then no further request is made.
+                if (!worthRetrying || attempt >= SourceAttempts || _finishing.Wait(SourceRetryDelay))
+                {
+                    return accounting;
+                }
+
+                Log.Info("Requesting accounting data of job {0} again, attempt {1} of {2}.", job.Id, attempt + 1, SourceAttempts);
+            }
+        }
+
+        private static bool IsTemporary(System.Net.HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            // RestSharp reports a failed connection as status 0. 408 and 429 ask for a later try.
+            return code == 0 || code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Makes a single request. Returns null on a non-OK response or any exception.
+        /// </summary>
+        private Accounting RequestAccountingFromOpn(Job job, out bool worthRetrying)
+        {
+            worthRetrying = false;
             Accounting accounting = null;
             var client = new UnsecureRestClient(job.Source.Ip);
             var request = new RestSharp.RestRequest("Accounting", RestSharp.Method.GET) { RequestFormat = RestSharp.DataFormat.Json };
@@ -121,11 +192,13 @@
                 else
                 {
                     Log.Warn("Response from OPN accounting: {0}: {1} ({2}).", response.StatusCode, response.StatusDescription, response.Content);
+                    worthRetrying = IsTemporary(response.StatusCode);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error during requesting accounting data from printing node ({0}, {1}).", job.Source.Ip, job.DataFile);
+                worthRetrying = true;
             }
             return accounting;
         }
@@ -136,6 +209,7 @@
 
         public void Finish()
         {
+            _finishing.Set();
         }
 
         public bool Running { get; set; }
